Achievement calls made before any service has registered are lost. An unlock only produces an error, and a game progress value disappears without any complaint. Since a goal is meant to be reported once, the player may never get that achievement.

Keep early unlocks and the latest early progress value, and hand them to the first service as soon as it registers. An achievement reported several times early should arrive once. Resetting achievements should also discard anything still waiting. The missing-service error should stay for unlocks and also appear for progress.

The manager is a static fan-out, so it can be called from the first moment of the game, while the list of services starts empty and only fills when a connector registers itself. Nothing ties those two moments together. UnlockAchievement handles the empty list by logging an error and returning, and its own comment says the unlock is dropped, not queued for later. The documentation asks callers to call once on reaching a goal, so a dropped call is probably never repeated, and the player loses the achievement for that run or for good.

SetGameProgress has the same gap in a quieter form. It guards with a comparison to null, but the list is created where it is declared, so the guard is false even when nobody has registered. The error and the return behind it are skipped, and the value reaches no one. Progress is sent from GameLevelManager as a percentage worked out from the current day, so a later call may repair the loss, but until then the service holds a stale figure.

The remedy I want is to hold what arrives early and deliver it at registration. The other route the code suggests is to demand that a connector registers before anything else runs, but that leans on start-up order across many scripts, and the manager cannot enforce it. A full history replayed to every service that ever registers is also possible. I decide against it because it changes what a second service receives today, and because registering twice is documented as delivering each unlock twice, which a replay would multiply. Holding only until the first service appears closes the gap and leaves the ordinary path alone.

The two kinds of call need different storage. Unlocks are a set of facts, so I keep them in a list in the order they arrive and skip one that is already there. That also bounds the list in a build where no service ever registers: it can never grow past the number of distinct achievements. Progress is a level, not an event, so only the last value matters. A nullable float fits, because zero is a legitimate percentage and must not be mistaken for nothing waiting.

Take AllCop unlocked twice and then progress set to 40, all before a connector registers. Under the present lines the two unlocks log two errors and vanish, the 40 passes the null guard without complaint, and registration merely adds the service to an empty list. Under the new lines the two errors still appear, the progress call logs the same error, and registration gives the service AllCop once and then 40. If progress is set to 40 and then 55 before registration, only 55 is delivered.

Reset needs care, because a debug reset that left early unlocks waiting would see them come back when a service registers. I therefore discard both the held unlocks and the held progress at the start of ResetAchievements. Progress goes too, since a service may well derive achievements from it. I do not hold the reset itself: replaying a destructive debug call against a player's account later on would be a surprise. The null check there stays as it is, and its comment remains true.

Delivery happens inside RegisterService, after the service has been added to the list. If the service calls back into UnlockAchievement while it is receiving held items, the list is no longer empty, so that call goes straight out and does not alter the collection being walked. Each held store is emptied only after its handover succeeds, so an exception from the service does not silently throw the items away.

The consequence for connectors is that they can now be called before RegisterService returns. SteamConnector registers itself, and it still has to be checked that it does so once it is able to accept unlocks; if it registers earlier, that registration should move. I state the requirement in the method's documentation, since it is a new obligation on implementers.

A test with a recording fake service should pin down the early unlock arriving once, the last progress value winning, a held zero being delivered, and a reset leaving nothing to deliver. It should also register a second fake and confirm that it receives none of the early items. Because the state is static and services are never removed, such tests need a fresh domain or some way to clear the fields between cases.

@@ -3,18 +3,48 @@
 
 /// <summary>
 /// Static fan-out point for achievements; every registered service receives each call.
+/// Unlocks and progress reported before any service exists are held for the first one.
 /// </summary>
 public class AchievementsManager
 {
     private static List<IAchievementService> services = new List<IAchievementService>();
 
+    // Unlocks reported while no service was registered, in order and without duplicates.
+    private static List<Achievements> pendingUnlocks = new List<Achievements>();
+
+    // Latest progress reported while no service was registered; null when nothing is waiting.
+    private static float? pendingProgress = null;
+
     /// <summary>
     /// Services are never removed and duplicates are not checked, so registering twice delivers
     /// each unlock twice.
+    /// Held calls are delivered before this method returns, so a service must be ready to accept
+    /// unlocks and progress when it registers.
     /// </summary>
     public static void RegisterService(IAchievementService service)
     {
         services.Add(service);
+        DeliverPending(service);
+    }
+
+    /// <summary>
+    /// Hands everything held so far to the given service. Does nothing if nothing is waiting.
+    /// </summary>
+    private static void DeliverPending(IAchievementService service)
+    {
+        foreach (var achievement in pendingUnlocks)
+        {
+            service.UnlockAchievement(achievement);
+            Debug.Log("Unlocked:" + achievement);
+        }
+        pendingUnlocks.Clear();
+
+        if (pendingProgress.HasValue)
+        {
+            service.SetGameProgress(pendingProgress.Value);
+            Debug.Log("Setting game progress to: " + pendingProgress.Value + "%");
+            pendingProgress = null;
+        }
     }
 
     /// <summary>
@@ -25,9 +55,13 @@
     /// <param name="achievement">Name of the achievement</param>
     public static void UnlockAchievement(Achievements achievement)
     {
-        // An empty list is reported as an error and the unlock is dropped, not queued for later.
+        // An empty list is reported as an error and the unlock is held for the first service.
         if (services.Count == 0)
         {
+            if (!pendingUnlocks.Contains(achievement))
+            {
+                pendingUnlocks.Add(achievement);
+            }
             Debug.LogError("No achivement service initialized.");
             return;
         }
@@ -39,10 +73,13 @@
     }
 
     /// <summary>
-    /// Debug feature.
+    /// Debug feature. Also discards unlocks and progress still waiting for a service.
     /// </summary>
     public static void ResetAchievements()
     {
+        pendingUnlocks.Clear();
+        pendingProgress = null;
+
         // services is initialised at declaration and never set to null, so this check never fires
         // and an empty list just logs success.
         if (services == null)
@@ -59,10 +96,12 @@
 
     /// <summary>
     /// completionPercent is passed through unchanged; the log treats it as a percentage.
+    /// Without a service only the latest value is held.
     /// </summary>
     public static void SetGameProgress(float completionPercent)
     {
-        if (services == null) {
+        if (services.Count == 0) {
+            pendingProgress = completionPercent;
             Debug.LogError("No achivement service initialized.");
             return;
         }
